Every widget that shows a menu value has to listen to the single property-changed event, receive every key, and filter and type-check by hand. Worse, a widget that reads a value in its own Start logs an error and gets null if the controller has not seeded that key yet, so correctness depends on script execution order. Widgets should be able to ask for one key's values with the type they expect. They should receive the current value at once if it exists, or the first value as soon as it is seeded, whichever script starts first.

The controller keeps a boxed value per UIPropertyType in _dict_properties and reports every add and change through the static OnPropertyChanged event with the key and the object. Consumers such as UIEnable subscribe to that event, compare the key against the one they care about, and test the runtime type before casting. The only other way to read a value is GetProperty. It logs an error and returns null when the key is missing, and the comment on it already admits that widgets reading in their own Start depend on this controller's Start having seeded the key first.

That leaves two weaknesses tied to what this class exists for. Every widget repeats the same filter-and-cast boilerplate. And there is an ordering race. A widget that subscribes to OnPropertyChanged after Start here has run never hears the seeding broadcast. A widget that calls GetProperty before Start here has run gets null. The only safe pattern today is to do both and hope one of them lands. The store is supposed to be the single source of display values, so it should hand each widget its value regardless of who starts first.

I want a per-key subscription that takes the value type the widget expects. It should call the handler immediately with the stored value when the key already exists, and call it again on every later add or change of that key. Whether the widget subscribes before or after Start here, it ends up with the current value and all later changes.

The subscriber table has to be static, like the existing events. If it lived on the instance, a widget whose Awake runs before this controller's Awake would have nowhere to register, and GetInstance would only log a warning and return null. A static Dictionary<UIPropertyType, List<PropertySubscriber>> lets SubscribeProperty work at any time. The replay step checks _instance != null and that _instance._dict_properties contains the key. Unity's overloaded null comparison also makes a destroyed controller count as absent. The cost is the same one the static events already carry: widgets must unsubscribe in their own OnDestroy. I say so in the table's comment.

Each subscriber is a small private class holding two things. One is the delegate the caller passed, kept so that UnsubscribeProperty can find it again. The other is an Action<object> wrapper that checks obj is T before casting. I prefer this to storing Action<object> directly and making callers cast. The type check is exactly what UIEnable and UIPropertySilder do by hand now, and centralising it is most of the point. When the stored value has the wrong type, the wrapper logs a warning and skips the call. A silent skip would hide mistakes. c_val in particular stores whatever object it is given, and its comment already warns that the runtime type must match. I extend that comment to say typed subscribers warn and skip on a mismatch.

Removal compares the stored delegate with Equals. For method groups this matches the same target and method, which is how the existing -= calls on the static events work. For lambdas the caller must keep the delegate it passed, the same discipline addListeners follows with its lambda fields. Subscribing the same handler to the same key twice returns false and neither stores nor replays anything. This mirrors AddView refusing a duplicate view and gives callers the same "did it take" answer.

Dispatch lives in a private static notifySubscribers. addProperty calls it right after raising OnPropertyChanged, and changeProperty calls it right after its own OnPropertyChanged and before the watch refresh. The order of the existing event, the watch entry and the dictionary update stays as it is. The per-key listeners simply come after the broadcast. Because changeProperty sends an unknown key through addProperty and then broadcasts again, a per-key subscriber sees such a first value twice, exactly as OnPropertyChanged listeners do today. I keep that symmetry rather than special-casing it, since changing it would alter what existing listeners receive.

Handlers may well unsubscribe themselves, or subscribe other widgets, while being called. So notifySubscribers walks a ToArray snapshot of the key's list. Before each call it checks that the subscriber is still in the live list, so a handler removed by an earlier handler in the same pass is not called afterwards. A handler added during the pass is not in the snapshot. It still gets the current value through its own replay, because the dictionary is updated before notification in both addProperty and changeProperty. It therefore sees the value exactly once, not twice.

Take a concrete case. A score label subscribes with an Action<int> to int_Score in its Awake, before Start here. No value is stored yet, so nothing is replayed. When Start runs addProperty for int_Score with currentScore, say 0, the label receives 0. When GameController later raises a score of 1234, HandleGameControllerOnScoreChanged changes string_Score to "00001234" and int_Score to 1234. The label hears only 1234, and a text widget subscribed with Action<string> to string_Score hears only "00001234". Today the same label would receive both keys and have to filter them itself. Had it subscribed to OnPropertyChanged after Start here, it would have missed the seeded 0 entirely.

A mismatched case shows the type check. If a slider subscribes with Action<float> to float_CoinsToNextStarSegment, it receives 0f from Start and then, for example, 3f when HandleGameControllerOnCoinsToNextStarSegmentChanged casts an int 3 to float. If someone instead used c_val to push a boxed int into that key, the wrapper's obj is float test fails. The subscriber is skipped and a warning names the key, the held type Int32 and the expected type Single. An OnPropertyChanged listener still receives that int, as it does today.

I also add a console helper next to c_val. It reports how many per-key subscribers the property chosen with c_prop has, or prints the same "property invalid, set using c_prop" message c_val uses when nothing is selected. The existing c_ commands are how this store is inspected at run time. Without such a count, a leaked subscription, from a widget that forgot to unsubscribe its static entry, would be invisible.

Callers are unaffected. OnPropertyChanged still fires for every key with the same arguments and in the same order. GetProperty still logs and returns null for unknown keys. The watch list still gets one entry per added key and is refreshed only while watchProperties is true, so the HUD test that looks up int_OwnedCoins in list_watch_properties sees the same entry. The comments on the enum, on OnPropertyChanged and on GetProperty currently steer widgets toward filtering the event or reading in Start. I reword them to point at the subscription as the order-independent route, so they do not describe the old workaround as the only option.

A test should pin down several behaviours. Subscribing before Start yields exactly the seeded value. Subscribing after Start yields the current value at once. A second identical subscription returns false and is not called twice. A handler of the wrong type is not called. A handler that unsubscribes another handler during dispatch prevents that second call in the same pass. It should also check that after UnsubscribeProperty returns true, further changes are not delivered and a second unsubscribe returns false.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Keys for the property store. The prefix names the intended value type, and listeners such as
 /// UIEnable (bool) and UIPropertySilder (float) test for that type before casting.
+/// MenuController.SubscribeProperty does that test itself for the type its handler takes.
 /// </summary>
 public enum UIPropertyType
 {
@@ -94,7 +95,8 @@
 {
 	/// <summary>
 	/// Raised with the key and the new value on every add and change. Subscribers receive every key
-	/// and filter for the ones they show.
+	/// and filter for the ones they show. Widgets that show one key can use SubscribeProperty
+	/// instead, which also hands them the current value whenever they subscribe.
 	/// </summary>
 	public static System.Action<UIPropertyType, object> OnPropertyChanged;
 	/// <summary>
@@ -137,6 +139,22 @@
 	/// that was stored.
 	/// </summary>
 	private Dictionary<UIPropertyType, object> _dict_properties = new Dictionary<UIPropertyType, object>();
+	
+	/// <summary>
+	/// One per-key listener. handler is the delegate the caller passed, kept so that
+	/// UnsubscribeProperty can find it again; invoke checks the value type before calling it.
+	/// </summary>
+	private class PropertySubscriber
+	{
+		public System.Delegate handler;
+		public System.Action<object> invoke;
+	}
+	
+	/// <summary>
+	/// Per-key listeners. The table is static, like the events above, so widgets may subscribe
+	/// before Awake here has run, and they must unsubscribe in their own OnDestroy.
+	/// </summary>
+	private static Dictionary<UIPropertyType, List<PropertySubscriber>> _dict_subscribers = new Dictionary<UIPropertyType, List<PropertySubscriber>>();
 	/// <summary>
 	/// Open views in the order they were added. AddView refuses duplicates, and GetTopView and
 	/// PopView treat the last entry as the top.
@@ -157,7 +175,8 @@
 	
 	/// <summary>
 	/// A missing key logs an error and returns null. Widgets that read properties in their own
-	/// Start therefore need Start here to have seeded those keys first.
+	/// Start therefore need Start here to have seeded those keys first. SubscribeProperty does not
+	/// depend on that order.
 	/// </summary>
 	public object GetProperty(UIPropertyType type)
 	{
@@ -539,7 +558,7 @@
 	
 	/// <summary>
 	/// Adds a key only once: a duplicate logs a warning and keeps the old value. A new key raises
-	/// OnPropertyChanged and always gets a watch entry.
+	/// OnPropertyChanged, is passed to the key's subscribers and always gets a watch entry.
 	/// </summary>
 	private void addProperty(UIPropertyType property, object obj)
 	{
@@ -553,6 +572,8 @@
 		
 		if(OnPropertyChanged != null)
 			OnPropertyChanged(property, obj);
+		
+		notifySubscribers(property, obj);
 		
 		UIPropertyWatch watch = new UIPropertyWatch();
 		watch.name = property.ToString();
@@ -575,6 +596,8 @@
 		
 		if(OnPropertyChanged != null)
 			OnPropertyChanged(property, obj);
+		
+		notifySubscribers(property, obj);
 		
 		if(watchProperties)
 		{
@@ -590,6 +613,96 @@
 	}
 	
 	/// <summary>
+	/// Calls handler whenever the key is added or changed, with values of type T only. If the
+	/// store already holds the key, handler is called at once with the current value, so a widget
+	/// gets its value whether it subscribes before or after Start here. Subscribing the same
+	/// handler to the same key twice returns false and calls nothing.
+	/// </summary>
+	public static bool SubscribeProperty<T>(UIPropertyType type, System.Action<T> handler)
+	{
+		List<PropertySubscriber> subscribers;
+		if (!_dict_subscribers.TryGetValue(type, out subscribers))
+		{
+			subscribers = new List<PropertySubscriber>();
+			_dict_subscribers.Add(type, subscribers);
+		}
+		
+		foreach(PropertySubscriber existing in subscribers)
+		{
+			if (existing.handler.Equals(handler))
+			{
+				return false;
+			}
+		}
+		
+		PropertySubscriber subscriber = new PropertySubscriber();
+		subscriber.handler = handler;
+		subscriber.invoke = (object obj) => {
+			if (obj is T)
+			{
+				handler((T)obj);
+			}
+			else
+			{
+				Debug.LogWarning("MenuController property " + type.ToString() + " holds " + (obj == null ? "null" : obj.GetType().Name) + ", subscriber expects " + typeof(T).Name);
+			}
+		};
+		subscribers.Add(subscriber);
+		
+		if (_instance != null && _instance._dict_properties.ContainsKey(type))
+		{
+			subscriber.invoke(_instance._dict_properties[type]);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes a handler added through SubscribeProperty. Returns false if it was not subscribed to
+	/// that key. It may be called from inside a handler.
+	/// </summary>
+	public static bool UnsubscribeProperty<T>(UIPropertyType type, System.Action<T> handler)
+	{
+		List<PropertySubscriber> subscribers;
+		if (!_dict_subscribers.TryGetValue(type, out subscribers))
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < subscribers.Count; i++)
+		{
+			if (subscribers[i].handler.Equals(handler))
+			{
+				subscribers.RemoveAt(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Passes the value to the key's subscribers. It walks a copy of the list so handlers may
+	/// subscribe or unsubscribe while it runs; a handler removed during the walk is skipped.
+	/// </summary>
+	private static void notifySubscribers(UIPropertyType property, object obj)
+	{
+		List<PropertySubscriber> subscribers;
+		if (!_dict_subscribers.TryGetValue(property, out subscribers) || subscribers.Count == 0)
+		{
+			return;
+		}
+		
+		foreach(PropertySubscriber subscriber in subscribers.ToArray())
+		{
+			if (subscribers.Contains(subscriber))
+			{
+				subscriber.invoke(obj);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns false and raises nothing if the view is already owned. This lets callers such as
 	/// onPurchaseLoading act only on the first add.
 	/// </summary>
@@ -805,7 +918,7 @@
 
 	/// <summary>
 	/// Stores obj as given, so its runtime type must match what listeners expect, for example a
-	/// bool for a bool_ key.
+	/// bool for a bool_ key. Subscribers of another type are skipped with a warning.
 	/// </summary>
 	public void c_val(object obj)
 	{
@@ -813,6 +926,23 @@
 		{
 			LogController.Log("change property " + c_type + " to " + obj.ToString());
 			changeProperty(c_type, obj);
+		}
+		else 
+		{
+			LogController.Log("property invalid, set using c_prop");
+		}
+	}
+	
+	/// <summary>
+	/// Logs how many per-key subscribers the property chosen with c_prop has.
+	/// </summary>
+	public void c_subscribers()
+	{
+		if (c_type != UIPropertyType.invalid)
+		{
+			List<PropertySubscriber> subscribers;
+			int count = _dict_subscribers.TryGetValue(c_type, out subscribers) ? subscribers.Count : 0;
+			LogController.Log("property " + c_type + " has " + count + " subscribers");
 		}
 		else 
 		{
